The outline tables for the five-part curved connector cannot be read or safely changed by hand. Point coordinates that stand for formula results are written as raw numbers such as -2147483643, links between formulas appear as 1031 or 1035, and the adjust option ids 327, 328 and 329 are repeated as bare numbers in both the option reading and the formulas. Please make the tables legible, so a maintainer can see which formula feeds which point and which adjust value feeds which formula. The drawn outline and the handling of options must stay exactly as they are.

The static constructor holds the whole shape in three dense lines. The vertices line mixes two kinds of number: real coordinates such as 0 and 21600, and values near int.MinValue that cannot be positions in a 21600 by 21600 space. The formulas line then packs fourteen entries together with no sign of which is which. Nothing is wrong with the values as far as I can tell, but checking one point means subtracting ten-digit numbers and then counting commas across a very long line.

The pattern behind the odd coordinates is clear once the arithmetic is done. Taken as offsets from int.MinValue, they run from 0 to 13 with no gaps, and there are exactly fourteen formulas. So each one is an index into the formulas array. The sixth point, for example, is (-2147483643, -2147483642), which is offsets 5 and 6: its x comes from formula 5 and its y from formula 6.

The formulas have a similar convention of their own. The arguments 1031 and 1035 do not match any adjust id, and neither looks like a coordinate. Read as 1024 plus an index, they become 7 and 11, which are both valid entries, and both are also used directly by points. I infer that base from the numbers, so it is probably the rule the renderer applies. If the inference were wrong, only the name would mislead, because the computed value is the same either way.

I want names for these conventions, and I want them as compile-time constants. A small helper method taking an index would read nicely for the points, but the formula entries are riskier: if the PathCommand constructor takes something narrower than int, a literal converts implicitly while a method result does not. A const int in range converts just as the literal does, and so does a constant sum such as ArgumentRef + 7. Using constants throughout avoids depending on that signature and costs nothing at run time.

The adjust ids belong to the same purpose. BuildShape compares option.GetId() with 327, 328 and 329, and the formulas take those same three numbers as arguments, yet nothing ties the two places together. Sharing one constant per id makes the link visible. I keep the three separate comparisons and their conversions as they stand rather than turning them into a loop over an id range. That would alter nothing useful, and the present form already says which value goes where.

The extent gets a name too, since 21600 appears in the last two points, in three formulas and twice in the ShapeDefinition call, always for the same square. The two int.MinValue arguments in that call are another matter. They have the same value as a reference to formula 0, but the comment above them only says they match what other shapes pass, so I leave them literal. Writing PointRef there would claim a meaning I have no grounds for. I also leave the first argument of each PathCommand, the 8192, 8193, 8194 and 24578 values, and the segments array as numbers. Their vocabulary would be better named beside PathCommand than privately here.

Layout does as much as naming. Thirteen points are one start point and twelve others, which fall into four rows of three, and the 8196 in segments is 8192 plus 4, so that grouping probably mirrors four curves. For the formulas I put one entry on each line with its index beside it, because the index is exactly what a reader needs when following PointRef + 9 from a point. The comment there that counts entries and quotes the ids should give way to one explaining the numbering, and the header should mention that references go through constants.

Two values show that nothing moves. Today the sixth formula is PathCommand(24578, 1031, 327, 0); written as ArgumentRef + 7 and Adjust1Id it is still 1024 + 7 = 1031 and 327. The twelfth point is (-2147483635, 21600) now, and PointRef + 13 with PathExtent gives the same pair. On the option side, an option with id 328 and value 6000 sets adjust2 to 6000 under both forms, and an option with some other id still matches none of the three comparisons.

ItemPainter constructs the shape and calls BuildShape on it, and neither signature changes, so that caller needs nothing. The real hazard is a slip while retyping an index, which would compile and quietly bend the curve. A test should therefore compare all thirteen points and all fourteen formula entries with the literal numbers used today, in order. The arrays are private, so that means reflection, or failing that a comparison of rendered output for a few sets of adjust values.

@@ -1,7 +1,8 @@
 /*
  * Draws a ShapeKind.CurvedConnector5 outline from a fixed 13-point path that starts at (0, 0) and
  * ends at (21600, 21600), shaped by three adjust values. The static constructor builds the tables
- * once, and every instance shares them. On each call, BuildShape collects options 327, 328 and 329
+ * once, and every instance shares them; they refer to adjust values and to formula results through
+ * the constants below. On each call, BuildShape collects options 327, 328 and 329
  * into adjustValues and passes them with the tables to a ShapeDefinition. It then sets up a
  * ShapeRenderer from the shape's outline color and weight, dash style, angle, highlight and
  * visibility, and draws onto GraphicsCanvas within the truncated integer bounds.
@@ -23,6 +24,17 @@
 {
     internal class ExtendedPathShape : ShapeBase
     {
+        // Side of the square space that the path is laid out in.
+        private const int PathExtent = 21600;
+        // Option ids of the adjust values. Formulas take the same ids as arguments.
+        private const int Adjust1Id = 327;
+        private const int Adjust2Id = 328;
+        private const int Adjust3Id = 329;
+        // Added to an index into formulas to refer to that formula's result: PointRef in a vertex
+        // coordinate, ArgumentRef in an argument of another formula.
+        private const int PointRef = int.MinValue;
+        private const int ArgumentRef = 1024;
+
         private static readonly Point[] vertices;
         private static readonly ushort[] segments;
         private static readonly PathCommand[] formulas;
@@ -56,16 +68,16 @@
             {
                 foreach (ShapeOption option in options)
                 {
-                    if (option.GetId() == 327) adjust1 = Convert.ToInt32(option.GetValue());
-                    if (option.GetId() == 328) adjust2 = Convert.ToInt32(option.GetValue());
-                    if (option.GetId() == 329) adjust3 = Convert.ToInt32(option.GetValue());
+                    if (option.GetId() == Adjust1Id) adjust1 = Convert.ToInt32(option.GetValue());
+                    if (option.GetId() == Adjust2Id) adjust2 = Convert.ToInt32(option.GetValue());
+                    if (option.GetId() == Adjust3Id) adjust3 = Convert.ToInt32(option.GetValue());
                 }
                 adjustValues = new int[] { adjust1, adjust2, adjust3 };
             }
 
             // After the adjust values, the arguments match those of the other shapes here: no text
             // rectangles, a 21600 by 21600 extent, int.MinValue twice, and the empty handle array.
-            ShapeDefinition definition = new ShapeDefinition(vertices, segments, formulas, adjustValues, (TextRectangle[])null, 21600, 21600, int.MinValue, int.MinValue, handles);
+            ShapeDefinition definition = new ShapeDefinition(vertices, segments, formulas, adjustValues, (TextRectangle[])null, PathExtent, PathExtent, int.MinValue, int.MinValue, handles);
             ShapeRenderer renderer = new ShapeRenderer(ShapeKind.CurvedConnector5, left, top, width, height, ShapeData.GetOutlineStyle().GetColor(), ShapeData.GetOutlineStyle().GetWeight(), ShapeData.GetLineStyle().GetDashStyle(), definition);
             renderer.SetOffsetValue(ShapeData.GetAngle());
             renderer.SetFillEnabled(ShapeData.GetIsHighlighted());
@@ -75,11 +87,35 @@
 
         static ExtendedPathShape()
         {
-            vertices = new Point[] { new Point(0, 0), new Point(int.MinValue, 0), new Point(-2147483647, -2147483646), new Point(-2147483647, -2147483645), new Point(-2147483647, -2147483644), new Point(-2147483643, -2147483642), new Point(-2147483641, -2147483642), new Point(-2147483640, -2147483642), new Point(-2147483639, -2147483638), new Point(-2147483639, -2147483637), new Point(-2147483639, -2147483636), new Point(-2147483635, 21600), new Point(21600, 21600) };
+            // The start point, then the other twelve points in rows of three.
+            vertices = new Point[]
+            {
+                new Point(0, 0),
+                new Point(PointRef + 0, 0), new Point(PointRef + 1, PointRef + 2), new Point(PointRef + 1, PointRef + 3),
+                new Point(PointRef + 1, PointRef + 4), new Point(PointRef + 5, PointRef + 6), new Point(PointRef + 7, PointRef + 6),
+                new Point(PointRef + 8, PointRef + 6), new Point(PointRef + 9, PointRef + 10), new Point(PointRef + 9, PointRef + 11),
+                new Point(PointRef + 9, PointRef + 12), new Point(PointRef + 13, PathExtent), new Point(PathExtent, PathExtent)
+            };
             segments = new ushort[] { 8196, 32768 };
-            // Of the 14 formula entries, most take 327, 328 or 329 as an argument, the three ids
-            // BuildShape reads from the options.
-            formulas = new PathCommand[] { new PathCommand(8193, 327, 1, 2), new PathCommand(8192, 327, 0, 0), new PathCommand(8193, 328, 1, 4), new PathCommand(8193, 328, 1, 2), new PathCommand(8193, 328, 3, 4), new PathCommand(24578, 1031, 327, 0), new PathCommand(8192, 328, 0, 0), new PathCommand(24578, 327, 329, 0), new PathCommand(24578, 1031, 329, 0), new PathCommand(8192, 329, 0, 0), new PathCommand(24578, 328, 1035, 0), new PathCommand(8194, 328, 21600, 0), new PathCommand(8194, 1035, 21600, 0), new PathCommand(8194, 329, 21600, 0) };
+            // The number after each entry is its index, the one that PointRef and ArgumentRef are
+            // added to. Inserting or moving an entry means renumbering those references.
+            formulas = new PathCommand[]
+            {
+                new PathCommand(8193, Adjust1Id, 1, 2), // 0
+                new PathCommand(8192, Adjust1Id, 0, 0), // 1
+                new PathCommand(8193, Adjust2Id, 1, 4), // 2
+                new PathCommand(8193, Adjust2Id, 1, 2), // 3
+                new PathCommand(8193, Adjust2Id, 3, 4), // 4
+                new PathCommand(24578, ArgumentRef + 7, Adjust1Id, 0), // 5
+                new PathCommand(8192, Adjust2Id, 0, 0), // 6
+                new PathCommand(24578, Adjust1Id, Adjust3Id, 0), // 7
+                new PathCommand(24578, ArgumentRef + 7, Adjust3Id, 0), // 8
+                new PathCommand(8192, Adjust3Id, 0, 0), // 9
+                new PathCommand(24578, Adjust2Id, ArgumentRef + 11, 0), // 10
+                new PathCommand(8194, Adjust2Id, PathExtent, 0), // 11
+                new PathCommand(8194, ArgumentRef + 11, PathExtent, 0), // 12
+                new PathCommand(8194, Adjust3Id, PathExtent, 0) // 13
+            };
             handles = new Point[0];
         }
     }
